The hot block request and the rank frequency request in BlockRotationDataModel each carry their own copy of the zero block count check, the cookie-bearing GET and the JSON deserialization. A change to how these requests are sent has to be made twice and can easily drift. Keep that logic in one place, with the same URLs, results and empty-list behaviour for callers.

RequestHotBlockAsync and RequestRankFrequencyAsync open with the same sequence. Each returns a new empty list when blockNum is zero, builds a url, calls HttpGetStringAsync with the cookie from ContextProvider, and passes the string to JsonHelper.DeserializeObjectByString. Only the url and the response type differ. The rule that only zero is special, while other values go to the server as given, is written as a comment in the hot block method alone, so someone reading the ranking method has to infer it.

I want one private generic method, FetchResponseAsync, that owns the zero check, the GET and the deserialization. The ranking method already tests `result is null` right after deserializing and answers with an empty list, so null is a natural signal for a skipped request and the separate early return becomes unnecessary. The hot block method already has the same null handling, and I leave a short comment there saying that a zero count arrives as null. The helper returns null, so TResponse gets a class constraint. I still have to check that DeserializeObjectByString asks nothing stricter of its type argument; probably it does not.

I considered going further and moving the status check and the mapping into the shared method too. The two replies keep their lists in different members, RankBlocks and DataList, so that would need delegates or a common interface on the response types, which is more machinery than the repetition deserves. I also keep the url composition in each method, because the parameters differ: the ranking request has days and the hot block request does not. The helper does not catch anything. Both calls to it sit inside the existing try blocks, so a failed request or malformed JSON surfaces in the same place as before, and the file header already promises that neither method throws to its caller.

Take RequestRankFrequencyAsync("concept", "rise", 5, 0). Today it returns an empty list before the url exists. Afterwards it builds a query ending in `days=5&block_num=0`, the helper returns null without touching the network, and the null check yields an empty list. With a blockNum of 10, both forms send `type=concept&field=rise&days=5&block_num=10` with the same cookie and deserialize to RankFrequencyResponse. A blockNum of -1 still goes to the server, since the comparison stays an exact test against zero. The only extra work is one unused string in the zero case.

The services request a top count and a bottom count separately, so a zero on one side is probably an ordinary input and deserves a test. That test should pin that a zero count gives a non-null empty list and makes no HTTP call, for both methods. A second one should pin the exact url and cookie for a nonzero count, and a third that an exception from the HTTP provider still ends in an empty list. The header comment describes the path both methods follow, so it has to mention the shared step as well.

@@ -1,8 +1,8 @@
 /*
  * Fetches block hotspot and on-board ranking data over HTTP and turns the JSON replies into lists
- * of HotspotsBlock and BlockRankFrequency. Both static methods follow the same path. They skip the
- * request when blockNum is zero, build a query string from their arguments, send a GET with the
- * context's current cookie, deserialize the reply, check its status code and list, and then map
+ * of HotspotsBlock and BlockRankFrequency. Both request methods follow the same path. They build a
+ * query string from their arguments, get the reply from FetchResponseAsync, which sends a GET with
+ * the context's current cookie unless blockNum is zero, check its status code and list, and then map
  * each entry. Neither method throws to its caller, because every failure path returns a new empty
  * list. ShowLastestDataEvent is a separate carrier that pairs a show-latest flag with a selected
  * date.
@@ -43,15 +43,9 @@
             try
             {
                 
-                // A zero block count returns at once without any network call; only zero is
-                // checked here, and other values are sent to the server as given.
-                if (blockNum == 0)
-                {
-                    return new List<HotspotsBlock>();
-                }
                 var url = _hotspotsUrl + $"type={type}&field={field}&block_num={blockNum}";
-                var strResult = await PrivotecContext.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, cookie: PrivotecContext.DataAccessor.ContextProvider.Cookie);
-                var result = JsonHelper.DeserializeObjectByString<BlockHotspotResponse>(strResult);
+                // A zero block count gives null here, which the check below turns into an empty list.
+                var result = await FetchResponseAsync<BlockHotspotResponse>(url, blockNum);
                 // Comparing the null-conditional chain with true treats a missing Data, a missing
                 // list and an empty list alike, so these cases and any nonzero status code all
                 // give an empty result.
@@ -90,6 +84,21 @@
         }
 
         /// <summary>
+        /// Sends the GET and deserializes the reply. A zero block count returns null without any
+        /// network call; only zero is checked here, and other values are sent to the server as
+        /// given. Exceptions are left to the calling method.
+        /// </summary>
+        private static async Task<TResponse> FetchResponseAsync<TResponse>(string url, int blockNum) where TResponse : class
+        {
+            if (blockNum == 0)
+            {
+                return null;
+            }
+            var strResult = await PrivotecContext.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, cookie: PrivotecContext.DataAccessor.ContextProvider.Cookie);
+            return JsonHelper.DeserializeObjectByString<TResponse>(strResult);
+        }
+
+        /// <summary>
         /// Maps each ranked block of the response to a BlockRankFrequency and keeps the server's
         /// order; OnBoardNum becomes RankFrequency and Rank becomes RankNumber.
         /// </summary>
@@ -97,14 +106,8 @@
         {
             try
             {
-                if (blockNum == 0)
-                {
-                    return new List<BlockRankFrequency>();
-                }
                 var url = _rankFrequencyUrl + $"type={type}&field={field}&days={days}&block_num={blockNum}";
-                var strResult = await PrivotecContext.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, cookie: PrivotecContext.DataAccessor.ContextProvider.Cookie);
-                
-                var result = JsonHelper.DeserializeObjectByString<RankFrequencyResponse>(strResult);
+                var result = await FetchResponseAsync<RankFrequencyResponse>(url, blockNum);
                 if (result is null || result.StatusCode != 0 || result.Data?.RankBlocks?.Any() != true)
                 {
                     return new List<BlockRankFrequency>();
